Every time the export dialog opens, its format boxes are all empty, and it refuses to go on until at least one is checked. Someone who exports several views in a row, or repeats an export, has to make the same choice again each time and retype any name they used. Within one run of the program, the dialog should start from the formats last accepted, prefer those last accepted under the same name when it is given a known one, and suggest the last ten names while typing. The first export of a run should behave as today, and nothing should persist after the program closes.

The dialog keeps nothing between openings. Its constructor only builds the controls, and the comment above InitializeComponent says what follows from that: the frame is given None, so the dialog opens with no format selected and cannot pass validation until one is checked. That is reasonable for the first export, but each later dialog starts from the same empty state, even when the answer is the one the user gave a minute ago.

The caller makes the repetition plain. The summary module form creates a new ExportDialog for each export, sets ExportName to the active view's title, and then reads ExportName and Format to create the document. Since the instance is new each time, anything worth keeping has to live beyond the instance. I therefore want a static list inside the dialog class, which leaves the caller as it is.

The first question is when to record a choice. OnValidate already separates the two outcomes I care about: no format, where it appends the message "You must select at least one document format", and some format, where it does nothing further. Recording in the else branch means a choice without formats is never remembered. I considered recording when the form closes with an OK result, but that rests on how the base dialog sets its result, whereas the validation hook is something this class already overrides. Validation probably runs when the user presses OK; that is worth confirming in the base class.

There is a small consequence. If something else in the validation chain objects after this class is content, the name and formats are still remembered although the dialog stays open. I accept that: the next attempt under the same name replaces the entry, and under a different name the worst result is one extra suggestion.

The second question is what to store. A single last used format would cover the simplest case, but it serves someone badly who alternates between two views with different formats, because each export would overwrite the other's choice. So I store pairs of name and format, newest first. A new dialog starts from the formats of the newest pair, and when ExportName is set to a name that is in the list, the formats of that name take over. An unknown name leaves the boxes as the constructor set them.

Putting the second step in the ExportName setter gives the property a side effect, so it gets a comment saying so. The alternative is to react to every text change in the name box, but then typing could pass through a remembered name and silently undo boxes the user has just checked. With the setter, only code that assigns the name triggers the lookup. Typing a name, or picking a suggestion, never touches the boxes.

Take a view titled Balance as an example. The user checks two formats and accepts; then a view titled Stock is exported with a third format only. Under the present lines, reopening the dialog for Balance shows the name Balance and no checked box, and pressing OK at once gives the validation message. Under the new lines the list holds Stock first and Balance second. The constructor checks the Stock format, then setting ExportName to Balance finds the second entry and puts its two formats back, so OK passes straight away.

A second example is a view titled Orders that has not been exported yet. Today it opens empty like all the others. With the same two entries in the list, the constructor selects the Stock format, the lookup for Orders returns null, and the dialog stays at that format, which the user can still change. On the very first dialog of a run the list is empty, the method that applies it returns at once, and the frame keeps None, so the existing message still appears if nothing is checked.

For the names I use the text box's own completion with a custom source and the Suggest mode. Turning the box into a combo box would make the history more visible, but assigning text to a combo box can select an item that differs only in case, and then ExportName might not return what the caller set. I also leave out the appending mode, because it writes characters into the box that the user has not typed, and the name goes into both the document and its cover page.

The list needs a bound, and ten entries seem enough for suggestions that stay readable. Accepting a known name removes its old entry and inserts the new one at the front, so a name never occurs twice and its latest formats win. An eleventh distinct name pushes out the oldest one. Names are compared exactly, so two spellings that differ in case count as two exports; that matches the fact that the dialog hands the name on exactly as typed.

A blank name deserves a thought, because the dialog says outright that it does not check the export name. I keep that as it is, since rejecting blanks is a separate decision. An accepted blank name is still recorded, so its formats carry over to the next dialog, but it is skipped when the suggestions are filled, because an empty suggestion helps nobody. Setting ExportName to null is also safe, because the lookup uses the text read back from the box, which is then an empty string.

Several comments stop being true and have to follow the behaviour. The one on InitializeComponent claims that the dialog always opens with no format, which will hold only until an export has been accepted in a run. The summary of OnValidate has to mention that it now also remembers, and the header should say that accepted exports outlive a single dialog. The static list is not locked, because dialogs are created and validated on the user interface thread.

A test should pin down the order of precedence: nothing selected with an empty history, the newest formats for an unknown name, and a name's own formats for a known one. It should also check that a validation without formats leaves the history untouched, that repeating a name gives one suggestion with the later formats, and that the eleventh name drops the oldest. One thing to check by hand is that assigning SelectedReportFormats on the frame clears boxes outside the new value as well as checking those in it; it probably does, and the switch from Stock to Balance depends on it.

@@ -1,7 +1,9 @@
 /*
  * Collects an export name and one or more report formats; the formats come from an embedded
- * DocumentFormatFrame.
+ * DocumentFormatFrame. Accepted exports are remembered until the program ends, so that a later
+ * dialog can suggest their names and start from their formats.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,24 @@
 		public ExportDialog()
 		{
 			InitializeComponent();
-		}
-
+			ApplyRecentExports();
+		}
+
+		/// <summary>
+		/// Setting a name that was accepted earlier in this session also selects the formats it was
+		/// last accepted with; any other name leaves the selected formats alone.
+		/// </summary>
 		public string ExportName
 		{
 			get { return nameBox.Text; }
-			set { nameBox.Text = value; }
+			set
+			{
+				nameBox.Text = value;
+
+				RecentExport recent = FindRecentExport(nameBox.Text);
+				if (recent != null)
+					formatFrame.SelectedReportFormats = recent.Format;
+			}
 		}
 
 		/// <summary>
@@ -37,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Fails when no format box is checked; the export name is not checked here.
+		/// Fails when no format box is checked; the export name is not checked here. Otherwise the
+		/// name and the formats are remembered for later dialogs.
 		/// </summary>
 		protected override void OnValidate(ValidateEventArgs e)
 		{
@@ -45,11 +60,60 @@
 
 			if (Format == ReportFormat.None)
 				e.Append("You must select at least one document format");
-		}
-
-		/// <summary>
-		/// The frame is given None, so the dialog opens with no format selected and cannot pass
-		/// validation until one is checked.
+			else
+				RememberExport(ExportName, Format);
+		}
+
+		/// <summary>
+		/// Suggests the remembered names in the name box and selects the formats of the latest
+		/// export. Does nothing as long as no export has been accepted in this session.
+		/// </summary>
+		private void ApplyRecentExports()
+		{
+			if (recentExports.Count == 0)
+				return;
+
+			foreach (RecentExport recent in recentExports)
+			{
+				if (recent.Name.Length > 0)
+					nameBox.AutoCompleteCustomSource.Add(recent.Name);
+			}
+
+			formatFrame.SelectedReportFormats = recentExports[0].Format;
+		}
+
+		/// <summary>
+		/// Returns null when no export of exactly this name is remembered.
+		/// </summary>
+		private static RecentExport FindRecentExport(string name)
+		{
+			foreach (RecentExport recent in recentExports)
+			{
+				if (recent.Name == name)
+					return recent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the export at the front of the list, in place of an earlier one of the same name.
+		/// </summary>
+		private static void RememberExport(string name, ReportFormat format)
+		{
+			RecentExport earlier = FindRecentExport(name);
+			if (earlier != null)
+				recentExports.Remove(earlier);
+
+			recentExports.Insert(0, new RecentExport(name, format));
+
+			if (recentExports.Count > MaxRecentExports)
+				recentExports.RemoveAt(recentExports.Count - 1);
+		}
+
+		/// <summary>
+		/// The frame is given None here, and ApplyRecentExports replaces that once an export has been
+		/// accepted in this session. Until then the dialog opens with no format selected and cannot
+		/// pass validation until one is checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -102,6 +166,8 @@
 			// 
 			this.nameBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
+			this.nameBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.nameBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.nameBox.Location = new System.Drawing.Point(16, 32);
 			this.nameBox.Name = "nameBox";
 			this.nameBox.Size = new System.Drawing.Size(316, 20);
@@ -132,6 +198,18 @@
 			base.Dispose(disposing);
 		}
 
+		private class RecentExport
+		{
+			public readonly string Name;
+			public readonly ReportFormat Format;
+
+			public RecentExport(string name, ReportFormat format)
+			{
+				Name = name;
+				Format = format;
+			}
+		}
+
 		#region Fields
 
 
@@ -140,6 +218,13 @@
 		private Label label1;
 		private TextBox nameBox;
 
+		private const int MaxRecentExports = 10;
+
+		/// <summary>
+		/// Latest export first, one entry per name; shared by all dialogs of the session.
+		/// </summary>
+		private static readonly List<RecentExport> recentExports = new List<RecentExport>();
+
 		#endregion
 	}
 }
